Pinning a quest when the pin limit is already reached does nothing, and the answer the journal gets back is the same as for an ordinary unpin. The same happens with an unusable quest id. The journal should be able to find out, before a quest is toggled, whether the toggle would be turned down and for which reason, so that it can tell the player. Toggling itself must behave as it does today.

`PinSet.Toggle` returns whether the id is pinned afterwards, and that single bool covers too many outcomes. It is false when the id is null, empty or longer than `MaxIdLength`, false when a pinned id is unpinned, and false when the set already holds `MaxPins` ids. Only the second of these changes anything. `QuestPins` offers `IsPinned` and `Count` beside it, and neither states a reason. The quest window calls `QuestPins.Toggle` from a row, so a player with a full set probably just sees the row stay unpinned without explanation.

I want a question that can be asked without changing the set, with a small enum as its answer: no refusal, a bad id, or a full set. Changing the return type of `Toggle` would be the direct route, but the self-test uses its result as a bool in a condition, so that type has to stay. Letting the window compare `Count` with `MaxPins` itself would repeat the rule outside the class that owns it, and it would still miss the bad id. So `PinSet` gets `CheckToggle`, `Toggle` asks it first, and `QuestPins` passes the question on to the current set. Since both use the same check, the reason given and the actual behaviour cannot drift apart.

The order of the checks needs care. Today the removal comes before the limit check, so a pinned id can always be unpinned, even from a full set. Once the limit check moves ahead of the removal, it has to exempt ids that are already pinned, otherwise a full set could never be reduced by hand. The bad id check stays first, so null never reaches the lookup in `_ids`.

Take a set that holds `MaxPins` ids, one of them "a". Under the present lines, `Toggle("a")` removes it and returns false, and on the same full set `Toggle("new")` also returns false but changes nothing. With the check in place both calls still do exactly that, while `CheckToggle("a")` gives `Refusal.None` and `CheckToggle("new")` gives `Refusal.Full`. For an empty string `Toggle` returns false now and later, and the check gives `Refusal.BadId`, whether or not the set is full.

A test should fill a set to the limit and pin down both answers above, then unpin "a" and confirm that "new" is no longer refused and can be pinned. It should also cover null, the empty string, an id of exactly `MaxIdLength` characters, which is acceptable, and one that is a character longer, which is not. Asking must leave `Count` unchanged. The window still has to ask the question and choose a text for each reason; until it does, players notice no difference. That wording belongs with the journal's other texts, so I keep it out of the pin set and return only the reason.

@@ -26,6 +26,10 @@
 
         public static bool IsPinned(string questId) { return _set.Contains(questId); }
         public static int Count { get { return _set.Count; } }
+
+        // Why Toggle would leave this quest as it is, so the journal can tell the player. None when
+        // Toggle would pin or unpin it.
+        public static PinSet.Refusal CheckToggle(string questId) { return _set.CheckToggle(questId); }
 
         // Reload when the local character changes; returns whether the pins
         // were reloaded.
@@ -105,12 +109,29 @@
 
         public bool Contains(string questId) { return questId != null && _ids.Contains(questId); }
 
-        // Pins or unpins; returns whether the id is pinned now. A bad id or a full set changes nothing.
+        // What stops Toggle from changing the set for an id.
+        public enum Refusal
+        {
+            None,
+            BadId,
+            Full
+        }
+
+        // Whether Toggle would refuse the id, and why; changes nothing itself. An id that is already
+        // pinned is not refused by a full set, because unpinning needs no room.
+        public Refusal CheckToggle(string questId)
+        {
+            if (string.IsNullOrEmpty(questId) || questId.Length > MaxIdLength) return Refusal.BadId;
+            if (_ids.Count >= MaxPins && !_ids.Contains(questId)) return Refusal.Full;
+            return Refusal.None;
+        }
+
+        // Pins or unpins; returns whether the id is pinned now. A refused id changes nothing, see
+        // CheckToggle for the reason.
         public bool Toggle(string questId)
         {
-            if (string.IsNullOrEmpty(questId) || questId.Length > MaxIdLength) return false;
+            if (CheckToggle(questId) != Refusal.None) return false;
             if (_ids.Remove(questId)) return false;
-            if (_ids.Count >= MaxPins) return false;
             _ids.Add(questId);
             return true;
         }
